When a workstation is already configured but its database does not answer at startup, the program drops the user straight into the version setup form with no explanation. A server that is still booting or a brief network drop is enough to trigger this, and a shop operator should not land in setup because of it. Please tell the user the database cannot be reached and let them try again, open setup or quit. Also allow an optional DbWaitSeconds setting, off by default and limited to two minutes, that keeps trying quietly before asking. Unconfigured machines should still go directly to setup.

The decision at startup is a single condition: `Gfunc.isInitConfig() && Gfunc.TestConnect()`. When both hold, the branch that leads to `FrmLogin` runs, and when either fails, `FrmVersionSetup` opens. Two quite different situations therefore share one outcome. A machine that has never been set up belongs in the setup form. A machine that is set up, but whose database is silent at that moment, does not.

The second case is easy to reach. If the workstation and the server are switched on together, the connection test can run before the database service accepts connections. One failed attempt is enough, because `TestConnect` is called once and its result is final for that start. The operator then faces a form meant for initial configuration, with nothing in this branch saying that the connection is the trouble. Changing values there could turn a passing outage into a real misconfiguration.

So I want to separate the two conditions and give the start three possible ends: login, setup, or leaving the program. A small private enum, `StartTarget`, names them, and `GetStartTarget` works out which applies. `Main` then only dispatches on the answer. Leaving needs no extra call, since no message loop is running yet and nothing follows the final branch, so `Main` simply ends.

The order of the checks matters. `isInitConfig` still comes first, and a negative answer returns `Setup` at once, without touching the database, exactly as the short-circuiting `&&` does today. The edition is still applied before either check, because the call to `ApplyVersion` sits above them and I have no reason to move it.

For the question itself I prefer a message box with Yes, No and Cancel over Abort, Retry and Ignore. The latter has a Retry button, but "Ignore" is a poor label for opening a setup form. With the other set, the text can spell out what each button does. Closing the box counts as Cancel, so dismissing it quits, which is the harmless reading. The text is a literal in the program's display language, with `AppInfo.AppName` as the caption. Going through a numbered language string would need a new resource entry elsewhere, and showing an unknown key would be worse than a fixed sentence.

A prompt alone still leaves someone pressing Yes every morning on a machine that always wins the race against its server. That is what `DbWaitSeconds` is for. It is read with `Gfunc.GetConfigValue` and a default of "0", so an installation that does not set it makes one attempt and then asks. I considered a fixed built-in delay, but that would make every real outage slower to report for everybody, including those who never need it.

The wait has to be bounded, because no window is shown while it runs. The single-instance mutex is already held by then, so an impatient user who starts the program again would probably be told that it is already running while seeing nothing on screen. Capping the value at 120 seconds keeps a mistyped setting from turning into an hour of apparent silence. Text that does not parse leaves the number at 0, and a negative number behaves like 0, because the elapsed time is already past it after the first failure.

Take a configured machine whose server starts answering five seconds after launch. Under the present lines the first `TestConnect` returns false, the whole condition is false, and `FrmVersionSetup` opens. Under the new lines with no setting, the first attempt fails, the box appears, and pressing Yes after the server is up gives `Login`. With `DbWaitSeconds` at "30", and attempts that fail quickly, tests happen at roughly zero, two, four and six seconds. The last one succeeds and login opens without any question.

If the server stays down with the same setting, the loop stops at the first failed attempt made once thirty seconds have passed, and then the box appears. Choosing Yes runs the same wait again, which seems right: the user has asked for another try under the rule the machine is configured with. The limit is checked between attempts, not during them, so an attempt that blocks for its own connection timeout can push the total somewhat beyond the figure. Interrupting a running test would need a second thread, which is not worth it here.

One thing still has to be checked in `Gfunc.TestConnect`: that it makes a fresh attempt on every call and does not remember an earlier failure. It probably does, given its name and its boolean result, but the retry is useless otherwise. It is also worth confirming that it shows no message of its own, as that would now appear once per attempt. If it throws, the exception still passes through, because I add no handler around it.

The comments need to follow. The file header says that anything short of a complete configuration and a reachable database opens the setup form, and the remark above the condition says the same. Both become false for the configured but unreachable case, so both should describe the new split.

A test should pin the outcomes of the decision. An unconfigured machine gives setup with no question and no connection attempt. A configured one with a working database gives login with no question. A configured one with a failing database asks, and then No gives setup, Cancel gives quit, and Yes followed by success gives login. For the setting, "0", "abc" and "-5" should each mean a single attempt before the question, and "3600" should be treated as 120. As these are static calls and a real message box, I expect this to be a manual check, by stopping the database service before launch.

@@ -3,7 +3,8 @@
  * container and applies the configured edition. If the configuration is complete and the database
  * is reachable, it compares the database version with the version stored in the executable's
  * Comments attribute. When the database is newer, the user can launch the update tool and exit, or
- * continue to login; otherwise the version setup form opens.
+ * continue to login. An incomplete configuration opens the version setup form; a complete one
+ * whose database does not answer asks the user to retry, open that form or quit.
  */
 using System;
 using System.Windows.Forms;
@@ -24,6 +25,27 @@
         /// Kept in a static field so the mutex stays referenced for as long as Main runs.
         /// </summary>
         private static Mutex appMutex; //防止同一进程运行两次
+
+        /// <summary>
+        /// Upper limit for the DbWaitSeconds setting; no window is visible during the wait.
+        /// </summary>
+        private const int MaxDbWaitSeconds = 120;
+
+        /// <summary>
+        /// Pause between two connection attempts, in milliseconds.
+        /// </summary>
+        private const int DbRetryInterval = 2000;
+
+        /// <summary>
+        /// Where the start leads once configuration and connection have been checked.
+        /// </summary>
+        private enum StartTarget
+        {
+            Login,
+            Setup,
+            Quit
+        }
+
         [STAThread]
         static void Main()
         {
@@ -53,9 +75,10 @@
             Application.EnableVisualStyles();
             // The edition chosen at setup (setting Version) picks the product id and the menu rights.
             FrmVersionSetup.ApplyVersion(Gfunc.GetConfigValue("Version", ""));
-            // Login needs both an initialised configuration and a successful connection; failing
-            // either opens the setup form instead.
-            if (Gfunc.isInitConfig() && Gfunc.TestConnect())
+            // Login needs both an initialised configuration and a successful connection. Without the
+            // first the setup form opens; without the second the user decides how to go on.
+            StartTarget target = GetStartTarget();
+            if (target == StartTarget.Login)
             {
                 string apppath = Application.StartupPath;
 
@@ -99,10 +122,58 @@
                 }
                 Application.Run(new FrmLogin());
             }
-            else
+            else if (target == StartTarget.Setup)
             {
                 Application.Run(new FrmVersionSetup());
-            } 
+            }
+            // StartTarget.Quit runs no form, so the program simply ends here.
+        }
+
+        /// <summary>
+        /// Checks configuration and connection, asking the user while the database is unreachable.
+        /// </summary>
+        private static StartTarget GetStartTarget()
+        {
+            if (!Gfunc.isInitConfig())
+            {
+                return StartTarget.Setup;
+            }
+
+            // A missing or unparsable setting gives 0, which means a single attempt.
+            int waitSeconds = 0;
+            int.TryParse(Gfunc.GetConfigValue("DbWaitSeconds", "0"), out waitSeconds);
+            waitSeconds = Math.Min(waitSeconds, MaxDbWaitSeconds);
+
+            while (!WaitForDatabase(waitSeconds))
+            {
+                DialogResult result = MessageBox.Show("无法连接数据库,请检查网络或数据库服务是否已启动。\r\n\r\n是:重试\r\n否:打开版本设置\r\n取消:退出程序", AppInfo.AppName, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Warning);
+                if (result == DialogResult.No)
+                {
+                    return StartTarget.Setup;
+                }
+                if (result == DialogResult.Cancel)
+                {
+                    return StartTarget.Quit;
+                }
+            }
+            return StartTarget.Login;
+        }
+
+        /// <summary>
+        /// Tests the connection at least once and repeats until it succeeds or the time is up.
+        /// </summary>
+        private static bool WaitForDatabase(int waitSeconds)
+        {
+            Stopwatch watch = Stopwatch.StartNew();
+            while (!Gfunc.TestConnect())
+            {
+                if (watch.Elapsed.TotalSeconds >= waitSeconds)
+                {
+                    return false;
+                }
+                Thread.Sleep(DbRetryInterval);
+            }
+            return true;
         }
     }
 }
